Refreshing the special mall window throws the player back to the first page of group buying. Someone on page four of an auction search loses the section, the page and the search, and has to find the item again.

A refresh should leave the player in the section they are in, with the page and any search kept, and with the entries and money brought up to date. If that section has no entries to go back to, it should start over from its own first page. Opening the window should still land on group buying, and a refresh should still close the search panel.

OnRefreshWnd calls _InitWnd and then sets ReadyShow. _InitWnd sends the analytics event and the state request, and ends with ShowEntrance. So a refresh takes exactly the path that a fresh opening takes, and that is the whole cause of the problem: nothing on the way tells "the player has just arrived" from "the player is already here".

ShowEntrance is right for an arrival. It hides the search panel, checks the group-buying tab and calls ShowGroupBuying, which turns the other two panels off and runs InitGroupBuying. For someone already inside the window each of those steps costs something. The section changes under them, and the Init call resets search mode and the list, as the comment in ShowGroupBuying says.

Take a player in the auction section with a search running, whose last list reply has m_CurPage 3 and m_TotalCount 40. Under the present lines a refresh switches the auction panel off, switches group buying on and initialises it. Coming back to the auction tab runs InitAuction, and I know that the auction section starts over by asking for page 0 with no search and an empty keyword. The search and the position in it are both gone.

Two things are needed to do better: knowing which section is open, and knowing whether it has a page worth reloading. The first could be read off the panels' activeSelf flags, but then the refresh path would have to ask three objects in turn and trust that exactly one answers. A small private enum with a remembered value states it directly and also covers a window that has not shown anything yet. I write that value in a single place, SwitchSection, which the three public Show methods all go through, so the remembered section and the active panel cannot drift apart.

Moving the panel switching there also removes nine repeated SetActive calls. The order within the switch changes slightly: group buying and limited edition now turn on before some of the others turn off. ShowAuction already turns its own panel on first, so the panels evidently do not depend on the others being off beforehand, and the final state after each Show method is the same as today.

For the reload itself I do not want to store page numbers and keywords in this window. Each section already has a method that asks for its current page again, and I know that the auction and group-buying ones pass their own search flag, keywords, page and item count. Calling that method on refresh therefore keeps the page and the search without a second copy of either. A copy kept here would need updating on every page turn and could disagree with the section.

The current-page methods read the page from the section's own list data. If a refresh comes before the first list reply, that data is probably not there yet, and the same may hold after an empty reply. I would rather not find out through a null reference, so the window records whether the open section has received a list with something in it. SwitchSection clears that record, and each of the three list handlers sets it from m_TotalCount, inside the existing check that the section is active.

With the record in place the auction example works out as follows. The reply with m_TotalCount 40 sets it to true. On refresh the search panel is hidden, the auction's money labels are redrawn and the auction asks for its current page. No panel is switched and no Init runs, so the player stays on the same search results, now with fresh bids.

The opposite case is a limited-edition list whose m_TotalCount is 0. The record is false, so a refresh calls ShowLimitedEdition, which initialises that section from the beginning. A search that finds nothing is therefore dropped by a refresh. I accept that, because there is no page to return to and the first page is more useful than asking again for nothing. The player still stays in limited edition instead of landing in group buying.

The money labels need their own call on the reload path. Init probably redraws them today, and skipping Init would otherwise leave them to the next money message. SetMoney is already public on all three sections and cheap, so I call it just before the page request.

Splitting the opening from the refresh means ShowEntrance moves out of _InitWnd. What stays there is what both paths share: the analytics event and the state request. OnShowWnd calls ShowEntrance itself, after _InitWnd and still before base.OnShowWnd, so an opening does the same things in the same order as now. OnRefreshWnd calls RestoreSection at the point where ShowEntrance used to run, so the state request still goes out ahead of the list request, which matters because the group-buying title and countdown are read when that section's list arrives. I prefer this to a boolean parameter on _InitWnd, since each caller then says plainly where the player ends up.

Closing needs no extra reset. The next opening goes through ShowEntrance, hence through SwitchSection, which overwrites the section and clears the record. If a refresh ever comes before any opening, the section is still None and RestartSection falls through to the entrance, which is what happens today. The tab checkboxes are left alone on a refresh that keeps the section, because the player's own click has already set them. It is still worth checking in the running client that hiding and showing the window does not reset them.

The public surface does not move. ShowGroupBuying, ShowLimitedEdition and ShowAuction keep their names and signatures and still end with the matching panel active and initialised, so the entrance panel and the existing tests that call them get what they get now. The comments at the top of the file and above OnRefreshWnd describe a refresh as a repeat of the opening, so both have to change with the behaviour.

A test should pin down the refresh in four situations: a non-empty page in each section, where the panel stays active and one request for the current page goes out; an empty list, where the same section starts over from its first page; no reply received yet, with the same result; and no section shown yet, which lands on group buying. Two more checks guard against overreach: an opening after a visit to the auction still lands on group buying, and switching tabs by hand still discards the search.

@@ -3,7 +3,8 @@
  * and auction) and carries their network traffic. The sections call the public Request methods,
  * which wrap the arguments in client-to-server messages. Replies come back through handlers
  * registered in Start, and each handler passes the reply to whichever section is active. Each show
- * or refresh sends a state request and then opens the entrance on group buying. Buy and bid
+ * or refresh sends a state request. A show then opens the entrance on group buying, while a refresh
+ * keeps the player on the section and page already open. Buy and bid
  * replies show a tip chosen by error type and then reload the current page, and closing the window
  * clears the shared special-mall data.
  */
@@ -57,6 +58,29 @@
 
     #endregion
     private MallSwitchControl m_SwitchControl = null;
+
+    /// <summary>
+    /// The sections of the window. None stands for a window that has not shown any section yet.
+    /// </summary>
+    private enum MallSection
+    {
+        None,
+        GroupBuying,
+        LimitedEdition,
+        Auction
+    }
+
+    /// <summary>
+    /// Section shown last. SwitchSection sets it, and a refresh goes back to it.
+    /// </summary>
+    private MallSection m_CurSection = MallSection.None;
+
+    /// <summary>
+    /// True when the last list reply of the current section had entries, so that the section has a
+    /// page which a refresh can ask for again.
+    /// </summary>
+    private bool m_HasListPage = false;
+
     /// <summary>
     /// Texture name released in OnHideWnd when the window is hidden.
     /// </summary>
@@ -90,6 +114,9 @@
         CreatePrefab();
 
 		_InitWnd();
+
+		// Every opening starts from the entrance. Only a refresh keeps the section already open.
+		ShowEntrance();
 
 		base.OnShowWnd(wndData);
 	}
@@ -102,10 +129,9 @@
         GlobalFunc.SendUmengEventName("shangdian_sdj_build_in");
         // Closing clears the sections' states, so each opening asks for them before the lists.
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestSpecialMallState());
-        // Runs right after the state request goes out and does not wait for its reply. The
+        // The caller picks the section right after this and does not wait for the reply. The
         // group-buying title and countdown are read from MallSpecialData later, when its list
         // reply arrives.
-        ShowEntrance();
     }
 
     public override void OnHideWnd()
@@ -116,11 +142,14 @@
     }
 
 	/// <summary>
-	/// Repeats the show-time initialisation without creating the prefab again, then sets ReadyShow.
+	/// Sends the show-time requests again without creating the prefab again, brings the section
+	/// already open up to date, then sets ReadyShow.
 	/// </summary>
 	public override void OnRefreshWnd()
 	{
 		_InitWnd();
+
+		RestoreSection();
 
 		ReadyShow = true;
 	}
@@ -255,9 +284,7 @@
 
     public void ShowGroupBuying()
     {
-        m_Auction.gameObject.SetActive(false);
-        m_LimitedEdition.gameObject.SetActive(false);
-        m_GroupBuying.gameObject.SetActive(true);
+        SwitchSection(MallSection.GroupBuying);
         // Resets search mode and the list each time the tab is shown, so switching tabs discards
         // any search in progress.
         m_GroupBuying.InitGroupBuying();
@@ -265,18 +292,79 @@
 
     public void ShowLimitedEdition()
     {
-        m_Auction.gameObject.SetActive(false);
-        m_GroupBuying.gameObject.SetActive(false);
-        m_LimitedEdition.gameObject.SetActive(true);
+        SwitchSection(MallSection.LimitedEdition);
         m_LimitedEdition.InitLimitedEdition();
     }
 
     public void ShowAuction()
     {
-        m_Auction.gameObject.SetActive(true);
-        m_LimitedEdition.gameObject.SetActive(false);
-        m_GroupBuying.gameObject.SetActive(false);
+        SwitchSection(MallSection.Auction);
         m_Auction.InitAuction();
+    }
+
+    /// <summary>
+    /// Activates the panel of the given section, deactivates the other two and remembers the
+    /// section. The caller initialises it, so no list page counts as received yet.
+    /// </summary>
+    private void SwitchSection(MallSection section)
+    {
+        m_CurSection = section;
+        m_HasListPage = false;
+
+        m_GroupBuying.gameObject.SetActive(section == MallSection.GroupBuying);
+        m_LimitedEdition.gameObject.SetActive(section == MallSection.LimitedEdition);
+        m_Auction.gameObject.SetActive(section == MallSection.Auction);
+    }
+
+    /// <summary>
+    /// Refreshes the current section in place. The section asks for its own current page, which
+    /// keeps the page number and any search. Without a page to ask for, the section starts over.
+    /// </summary>
+    private void RestoreSection()
+    {
+        m_Search.gameObject.SetActive(false);
+
+        if (!m_HasListPage)
+        {
+            RestartSection();
+            return;
+        }
+
+        // Init is skipped here, so the money labels are redrawn separately.
+        switch (m_CurSection)
+        {
+            case MallSection.GroupBuying:
+                m_GroupBuying.SetMoney();
+                m_GroupBuying.RequestGroupBuyingCurPage();
+                break;
+            case MallSection.LimitedEdition:
+                m_LimitedEdition.SetMoney();
+                m_LimitedEdition.RequestLimitedEditionCurPage();
+                break;
+            case MallSection.Auction:
+                m_Auction.SetMoney();
+                m_Auction.RequestAuctionCurPage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current section from its first page, or the entrance if none has been shown yet.
+    /// </summary>
+    private void RestartSection()
+    {
+        switch (m_CurSection)
+        {
+            case MallSection.LimitedEdition:
+                ShowLimitedEdition();
+                break;
+            case MallSection.Auction:
+                ShowAuction();
+                break;
+            default:
+                ShowEntrance();
+                break;
+        }
     }
 
     #endregion
@@ -373,6 +461,9 @@
         GameMsg_S2C_RequestGroupBuyingListRes res = msg as GameMsg_S2C_RequestGroupBuyingListRes;
         if (res != null && m_GroupBuying.gameObject.activeSelf)
         {
+            // An empty list leaves no page for a refresh to ask for again.
+            m_HasListPage = res.m_TotalCount > 0;
+
             if(!res.m_IsSearch)
             {
                 m_GroupBuying.ShowGroupBuyingPage(res.m_CurPage, res.m_TotalCount, res.m_GroupBuyingList);
@@ -417,6 +508,8 @@
         GameMsg_S2C_RequestLimitedEditionListRes res = msg as GameMsg_S2C_RequestLimitedEditionListRes;
         if (res != null && m_LimitedEdition.gameObject.activeSelf)
         {
+            m_HasListPage = res.m_TotalCount > 0;
+
             if (!res.m_IsSearch)
             {
                 m_LimitedEdition.ShowLimitedEditionPage(res.m_CurPage, res.m_TotalCount, res.m_LimitedEditionList);
@@ -455,6 +548,8 @@
         GameMsg_S2C_RequestAuctionListRes res = msg as GameMsg_S2C_RequestAuctionListRes;
         if (res != null && m_Auction.gameObject.activeSelf)
         {
+            m_HasListPage = res.m_TotalCount > 0;
+
             if (!res.m_IsSearch)
             {
                 m_Auction.ShowAuctionPage(res.m_CurPage, res.m_TotalCount, res.m_AuctionList);
